With hold-to-defrost turned on, a single press can count twice. Pressing a chilling tower while a power, consumable, hero strike, rally or hero walk is armed still taps the tower and starts the hold timer, even though the armed order spends the tap. The same happens for presses on HUD areas the screen checks itself, and in the frame the wave was just called. Meanwhile the tap handler assumes the press was already counted whenever the setting is on. Each tap should do one thing, and a tap that reaches a chilling tower should count exactly once.

Two places share the work of defrosting. When a first finger goes down and hold-to-defrost is on, TrackHold looks for a chilling tower under the press, taps it at once and starts the hold timer that UpdateHold keeps feeding. Later, when the gesture turns into a tap, OnTap runs. It handles the armed modes first, and only if none of them takes the tap does it reach the defrost branch. That branch taps the tower only when the setting is off, on the assumption that TrackHold has already counted the press.

That assumption is wrong in both directions. TrackHold ignores arm, so with "meteor" armed, a press on chilling spot 3 taps spot 3 and the hold timer starts. On release, OnTap casts the meteor at the same point. One tap did two things, and a slow tap adds another tower tap every HoldTapEvery. TrackHold also runs before the IsOverUi check in _UnhandledInput and never looks at ignoreTapsUntil, both of which OnTap honours. The other direction is any tap that reaches the defrost branch without a counted press: a second finger, or a tap the scripted sequences send straight to OnTap. With the setting on, that tap does nothing.

I could gate TrackHold on the setting and the mode, and leave OnTap reading the setting. But the Rally and Hero branches can let go of a tap with break and let it fall through to the defrost branch. If the press didn't claim because a mode was armed, that tap would then be lost. The honest fix is to have the press record what it actually paid for, and to have OnTap read that record instead of the setting.

So TrackHold gets a companion field holding the spot the current press already tapped, or -1. A first-finger press resets it. The press claims a tower only when arm is None, the point is not over the HUD and the ignore window has passed, which are the same conditions under which OnTap would treat it as an ordinary tap. On a claim it taps once and records the spot. A drag that cancels the hold also clears the record, because that gesture is a camera move and produces no tap. OnTap reads the record and clears it on entry, before any early return, so a claim can never carry over into a later tap. The defrost branch then taps unless the press already claimed that very tower.

Examples. Meteor armed, press and release on chilling spot 3: today the tower gets one tap, plus more while the finger is held, and the meteor is cast. Afterwards the meteor is cast and the tower is untouched. With nothing armed, a press on spot 3: the press taps and claims 3, and OnTap sees claimed == iced, so there is no second tap, as today. With the setting off, the press returns before any claim, claimed stays -1 and OnTap taps once, as today.

A rally squad is selected and the tap lands on chilling spot 3, so the Rally branch lets go and breaks. Today the press already tapped, so the count is one. Afterwards the press claims nothing and OnTap taps, so the count is still one. The cost is that holding a tower does not start a hold while an order is armed. The first tap drops the order, and the next press holds normally, which fits "a tap is one tap".

Edge cases. A second finger returns before the reset, so a pinch does not wipe the first finger's claim. If UpdateHold finishes the thaw mid-hold, ChillingSpotAt no longer finds the tower and the stale claim is simply discarded at OnTap entry. Scripted OnTap calls with the setting on will now tap a chilling tower once instead of never. That is the intended behaviour and is the one difference callers can notice.

Tests should pin down a few things. An armed powerup or consumable tapped on a chilling tower leaves its tap count unchanged. An ordinary press and tap counts exactly one with the setting on and one with it off. A Rally let-go onto a chilling tower counts one. A press, then a drag past 40, then a direct OnTap on the same tower counts two taps.

@@ -421,6 +421,10 @@
         return -1;
     }
 
+    // The spot whose defrost tap the current press already paid for, or -1. OnTap reads it so
+    // the same press is neither counted twice nor left uncounted.
+    private int pressClaimed = -1;
+
     private void TrackHold(InputEvent ev)
     {
         if (ev is InputEventScreenTouch t)
@@ -430,16 +434,25 @@
             // Only the first finger starts a hold, so a second finger in a pinch cannot claim a
             // tower.
             if (t.Index != 0) return;
+            pressClaimed = -1;
             if (!App.I.Settings.HoldToDefrost) return;
+            // Only a press OnTap would treat as an ordinary tap may claim a tower. An armed
+            // order spends the tap on itself, and a press on the HUD or in the frame the wave
+            // was called is no tap at all.
+            if (arm != ArmMode.None || hud.IsOverUi(t.Position)
+                || Engine.GetProcessFrames() <= ignoreTapsUntil) return;
             holdSpot = ChillingSpotAt(cam.ScreenToWorld(t.Position));
             holdTime = 0;
             holdFrom = t.Position;
             // The press itself counts as the first tap. After that, UpdateHold adds one every
             // HoldTapEvery.
-            if (holdSpot >= 0) sim.TapTower(holdSpot);
+            if (holdSpot >= 0) { sim.TapTower(holdSpot); pressClaimed = holdSpot; }
         }
         else if (ev is InputEventScreenDrag d && holdSpot >= 0 && d.Position.DistanceTo(holdFrom) > 40)
+        {
             holdSpot = -1;  // a drag is a camera move, not a claim to the same tower
+            pressClaimed = -1;
+        }
     }
 
     private void UpdateHold(float battleDelta)
@@ -505,6 +518,11 @@
 
     private void OnTap(Vector2 worldPos, Vector2 screen)
     {
+        // Whatever becomes of this tap, the press behind it is spent here, so a claim never
+        // carries over to a later tap.
+        int claimed = pressClaimed;
+        pressClaimed = -1;
+
         // ignoreTapsUntil swallows the tap in the same frame that the call-wave button was
         // pressed.
         if (ended || cinematic || hud.IsOverUi(screen) || Engine.GetProcessFrames() <= ignoreTapsUntil) return;
@@ -575,9 +593,10 @@
         int iced = ChillingSpotAt(worldPos);
         if (iced >= 0)
         {
-            // With hold-to-defrost on, the press was already counted in TrackHold. Tapping here as
-            // well would count it twice.
-            if (!App.I.Settings.HoldToDefrost) sim.TapTower(iced);
+            // A press that TrackHold already counted on this very tower must not count twice.
+            // Any other tap counts here: with hold-to-defrost off, from another finger, or after
+            // an armed order let go of the tap on its way down.
+            if (claimed != iced) sim.TapTower(iced);
             return;
         }
 
